Filling a table property at chosen row numbers means passing two parallel arrays, the rows and their numbers, matched only by position. Sort one without the other, or let their lengths drift apart, and values end up against the wrong row, with nothing in the declaration to prevent it. Callers should be able to hand over rows keyed directly by row number, both to build table data and to assign it to an owner in one step. Rows should go through in ascending number order, and a row whose cell count differs from the number of column descriptions should be rejected with a clear error naming that row. Existing calls must keep working, and the documentation should point to the new route.

The interface offers two ways to build the data of a table property. The short form takes only the jagged array of cells and has no place for row numbers. The long form takes the cells, the column descriptions and an array of row identifiers, and its comment says that the identifiers tell which row numbers the elements of the value array correspond to. That correspondence is purely positional: element zero of one array belongs with element zero of the other.

That is the weak point. A row and its number are one fact for the caller, yet the signature splits them in two and relies on the caller to keep the halves aligned. Nothing in the types stops the arrays from having different lengths, a number from appearing twice, or one array from being sorted while the other stays in its old order. Whether the implementation catches a length mismatch still has to be checked, but it cannot catch a swapped order, because both arrays look perfectly valid on their own.

A small example shows it. Say the caller has cells a and b for row 7, and c and d for row 2. They build the value array as [a, b] followed by [c, d], then sort the numbers and pass 2 and 7. Under the present declaration that call compiles and states that a and b belong to row 2 and c and d to row 7, the reverse of what was meant. With a dictionary holding 7 for [a, b] and 2 for [c, d], the numbers become 2 and 7, and each row is looked up by its own number, so the value array comes out as [c, d] followed by [a, b]. The pairing cannot slip.

So the input I want is a read-only dictionary from row number to an array of cells. The key carries the number and the value carries the row, which removes the length mismatch and duplicate numbers as possible inputs rather than adding checks for them. An array of pairs would keep number and row together too, but it would let the same number appear twice and I would then have to decide what that means.

The place for this needs some thought. Adding abstract members to the interface would force every implementation to supply them, and the generation attribute on the interface suggests that implementations are probably produced by tooling I should not disturb for a pure convenience. Default interface bodies depend on the target runtime, which I would have to check first. Extension methods avoid both questions: they need only members the interface already declares. IFullMdmFactory returns this interface and the column interface exposes it through TablePropertyDefinition, so code that obtains a definition by either route can use the new methods with no change to those declarations.

I am calling the class TablePropertyRowsExtensions and giving it two methods. CreateTablePropertyValueDataByRowIds turns the dictionary into the two arrays and passes them to the existing long form. AssignTablePropertyValueByRowIds builds the data the same way and hands it to AssignTablePropertyValue, keeping the owner, contract order that method already has. I use distinct names rather than overloads of the existing ones, so that nobody has to wonder which form a given call binds to.

Order matters because a dictionary promises none in general. If I passed rows in enumeration order, the same content could reach the existing method in different sequences depending on how the dictionary was filled. Sorting the keys in ascending order makes the result depend on content alone. It is also the order a person reading the table would expect, and the cost is trivial next to creating the cell values. I put this in the comment because a caller may otherwise assume insertion order is kept.

Keying the rows does not settle their width. The cells are a jagged array, so one row can be shorter than the others while the columns array has a fixed length. I compare each row with the number of column descriptions and throw an ArgumentException when they differ. With two column descriptions and row 7 holding three cells, the message reports row 7, three cells and two columns. That helps more than a failure deeper down, since the row number is the caller's own key and leads straight to the bad entry. The long form itself stays as lenient or as strict as it is now; only the new route carries this rule.

The check runs over all rows before anything is passed on, so a bad row stops the call before the existing creation method is reached. For the assigning method this means the owner is not touched at all when the input is malformed, because its data argument has to be built first. An empty dictionary passes the check trivially and results in two empty arrays going to the existing method. I do not invent a special meaning for that case. I also leave the range of row numbers alone: the declaration does not say whether numbering starts at zero or one, so judging that belongs to the existing method.

The comments need to follow. The long form should say outright that its arrays are matched by position and must have equal length, and point to the keyed route. The short form should state that row numbers cannot be given there. The column description method should mention that filling by number needs one description per cell. On the assigning method, the data parameter is described merely as the property value, which is where a reader looks for a way to supply rows, so it is a good spot for a pointer as well.

Compatibility is simple to argue. No existing member changes its name, parameters or return type, and the new methods live in a separate static class. The imports I need come from the standard library: ArgumentException, the dictionary interface, and the ordering and projection operators.

Tests can use a stand-in definition that records what it receives. They should pin that keys 7 and 2 arrive as 2 and 7 with their own cells, that null cells pass through unchanged, and that a row of the wrong width throws with its number in the message and no creation or assignment call made. One more should confirm that the assigning method passes on the same owner and contract together with the data just created, and returns the value it gets back.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -9,6 +12,9 @@
 /// <summary>
 /// Представляет декларацию свойства таблицы в текущем контексте
 /// </summary>
+/// <remarks>
+/// Заполнение таблицы строками, заданными по их номерам: <see cref="TablePropertyRowsExtensions"/>
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface ITablePropertyDefinition : IPropertyDefinition
 {
@@ -33,7 +39,11 @@
     /// </summary>
     /// <param name="owner">Объект, в котором будет создан набор свойств </param>
     /// <param name="contract">Контекст, в котором создается или возвращается значение</param>
-    /// <param name="data">Значение свойства</param>
+    /// <param name="data">
+    /// Значение свойства
+    /// <para>Если строки известны по номерам, данные можно не создавать отдельно:
+    /// <see cref="TablePropertyRowsExtensions.AssignTablePropertyValueByRowIds"/></para>
+    /// </param>
     ITablePropertyValue AssignTablePropertyValue(IPropertyValueOwner owner, IContract contract, ITablePropertyValueData data);
 
     /// <summary>
@@ -70,7 +80,9 @@
     ///  Создание данных таблицы
     /// <para>
     /// В параметре <paramref name="rowIds"/> указывается, каким номерам строк соответствуют элементы
-    /// массива <paramref name="value"/>
+    /// массива <paramref name="value"/>. Массивы сопоставляются по позиции и должны иметь одинаковую длину.
+    /// Чтобы не согласовывать их вручную, используйте
+    /// <see cref="TablePropertyRowsExtensions.CreateTablePropertyValueDataByRowIds"/>
     /// </para>
     /// </summary>
     /// <param name="value">Массив строк таблицы</param>
@@ -80,6 +92,8 @@
 
     /// <summary>
     /// Создать данные для присваивания свойству типа "Таблица"
+    /// <para>Номера строк здесь не задаются. Для заполнения по номерам используйте
+    /// <see cref="TablePropertyRowsExtensions.CreateTablePropertyValueDataByRowIds"/></para>
     /// </summary>
     /// <param name="value">
     /// Двумерный массив, содержащий строки и колонки таблицы
@@ -90,6 +104,7 @@
 
     /// <summary>
     /// Создать описание колонки таблицы для присваивания свойству типа "Таблица"
+    /// <para>При заполнении по номерам строк нужно одно описание на каждую ячейку строки</para>
     /// </summary>
     /// <param name="formula">
     /// Формула значения ячейки
@@ -108,3 +123,57 @@
     #endregion
 
 }
+
+/// <summary>
+/// Заполнение таблицы строками, заданными по их номерам
+/// </summary>
+public static class TablePropertyRowsExtensions
+{
+    /// <summary>
+    /// Создать данные таблицы из строк, заданных по их номерам. Строки передаются в порядке возрастания номеров
+    /// </summary>
+    /// <param name="definition">Декларация свойства таблицы</param>
+    /// <param name="rows">Ячейки строк по номерам строк</param>
+    /// <param name="columns">Описания колонок, по одному на каждую ячейку строки</param>
+    /// <exception cref="ArgumentException">Число ячеек строки не совпадает с числом колонок</exception>
+    public static ITablePropertyValueData CreateTablePropertyValueDataByRowIds(
+            this ITablePropertyDefinition definition,
+            IReadOnlyDictionary<int, IAbstractValue?[]> rows,
+            ITablePropertyValueColumnData[] columns)
+    {
+        var rowIds = rows.Keys.OrderBy(rowId => rowId).ToArray();
+        foreach (var rowId in rowIds)
+        {
+            var cellCount = rows[rowId].Length;
+            if (cellCount != columns.Length)
+            {
+                throw new ArgumentException(
+                    $"Строка {rowId}: число ячеек ({cellCount}) не совпадает с числом колонок ({columns.Length})",
+                    nameof(rows));
+            }
+        }
+
+        var value = rowIds.Select(rowId => rows[rowId]).ToArray();
+        return definition.CreateTablePropertyValueData(value, columns, rowIds);
+    }
+
+    /// <summary>
+    /// Назначить таблице владельца <paramref name="owner"/> строки, заданные по их номерам
+    /// </summary>
+    /// <param name="definition">Декларация свойства таблицы</param>
+    /// <param name="owner">Объект, в котором будет создан набор свойств</param>
+    /// <param name="contract">Контекст, в котором создается или возвращается значение</param>
+    /// <param name="rows">Ячейки строк по номерам строк</param>
+    /// <param name="columns">Описания колонок, по одному на каждую ячейку строки</param>
+    /// <exception cref="ArgumentException">Число ячеек строки не совпадает с числом колонок</exception>
+    public static ITablePropertyValue AssignTablePropertyValueByRowIds(
+            this ITablePropertyDefinition definition,
+            IPropertyValueOwner owner,
+            IContract contract,
+            IReadOnlyDictionary<int, IAbstractValue?[]> rows,
+            ITablePropertyValueColumnData[] columns)
+    {
+        var data = definition.CreateTablePropertyValueDataByRowIds(rows, columns);
+        return definition.AssignTablePropertyValue(owner, contract, data);
+    }
+}
